The six requests that update a permission, for a project or a session and for everyone, a group or a single user, all carry the same permission type and setting, but they have nothing in common as types. Code that wants to apply one choice to several of them has to repeat itself for every class. We want shared code to be able to take any of the six and read or set its permission type and setting without knowing which one it holds. What is sent to the server must stay exactly as it is, and existing callers must keep compiling unchanged.

Six classes here describe a permission change: UpdateProjectGroupPermissionRequest, UpdateProjectPermissionRequest, UpdateProjectUserPermissionRequest and the three session counterparts. Each one declares PermissionType and PermissionSetting as public Int32 fields marked DataMember. The rest differs: the project ones carry PublicProjectID, the session ones PublicSessionID, the group ones add GroupName and the user ones add UserEmail. So the part that says what is being granted is identical, while the part that says to whom varies.

The cause of the awkwardness is that none of these classes declares a base class or an interface. The only type they share is Object. A method that takes "some permission update" and fills in the pair therefore has to take Object and test for six concrete types, or exist six times, or use reflection. Generic code fares no better, because there is no constraint to write that would make the two members reachable.

This is a practical need and not just tidiness. The session client already sends both UpdateSessionPermissionRequest and UpdateSessionUserPermissionRequest, and the project client builds at least one item request through a generic helper. A similar helper for permissions is a natural next step, and today the types do not allow it without casts.

The obvious answer is a common base class holding the two fields, and I reject it because of the wire. The data contract serializer writes the members of a base class before those of the derived class, and within one class it goes alphabetically when no order is given. UpdateProjectGroupPermissionRequest now yields GroupName first and then PermissionSetting and PermissionType. With the pair in a base class, GroupName would move behind them. A strict XML reader on the server can silently skip an element that comes out of order, so that is not a risk worth taking for a convenience.

An interface has no such effect, but an interface cannot be satisfied by a field. One way around that is to turn the two fields into properties. Object initialisers would still compile, yet any assembly built against the fields would have to be rebuilt, any code that passes a field by ref would break, and anything that looks the fields up by reflection would stop finding them. I have no reason to impose that on callers.

So I settle on a small public interface, IPermissionUpdateRequest, with PermissionType and PermissionSetting as readable and writable Int32 properties, and I implement it explicitly in each of the six classes. Explicit implementation lets the property share its name with the existing field without a clash. Each getter returns the field and each setter assigns it, so there is one copy of the value and the two views cannot drift apart.

Take an UpdateSessionUserPermissionRequest that should carry type 3 and setting 1. At present, a shared routine that receives it as Object cannot write either number until it casts to that exact class, and the same routine given an UpdateProjectGroupPermissionRequest needs a second cast. With the interface, the routine sets PermissionType to 3 and PermissionSetting to 1 on whatever it is given, and reading the fields of the concrete object afterwards gives 3 and 1. In the other direction, a fresh UpdateProjectPermissionRequest whose fields are untouched reads 0 and 0 through the interface, the same as the fields themselves.

Serialization deserves a careful look, because these classes exist to be serialized. They are marked DataContract, which makes membership opt-in: only what carries DataMember is written. The interface properties carry no such attribute, so they contribute nothing, and the members and their order remain those of the fields. Leaving the attribute off is deliberate, since putting it on would produce a second member with a duplicate value.

There is one trap for whoever uses this. A request held in a variable of the interface type should still be serialized as its concrete class. A serializer built for the interface type itself would not know the contract. The service operation for UpdateProjectPermission takes the concrete request, so that path is unaffected. Whether the client's send helpers go by the runtime type is something to check before a shared routine passes them an interface reference.

I keep the interface to the permission pair. UserToken is also present in all six, and it is tempting to include it, but it is a credential and says nothing about permissions; it probably belongs to many other requests as well. If a common view of it is ever wanted, it should not be tied to this one. The target identifiers stay out too, because a project identifier and a session identifier are different things and hiding them behind one name would invite mix-ups. The values remain plain Int32, since nothing in these classes says which numbers are valid.

Existing callers see no difference. The fields keep their names, types and attributes, the classes keep their implicit parameterless constructors, and object initialisers bind to the fields as before. The only outward change is that the six classes now also convert to the new interface, and that a new public name exists in the namespace. On the Apple platforms the Preserve attribute on each class already asks for all members to be kept, so the explicit properties fall under it without further work.

A test should go through all six classes, write two different numbers such as 3 and 1 through the interface and check the fields, then write the fields and check the interface. Using different numbers matters, because equal ones would hide a getter or setter wired to the wrong field. A second test should serialize each request with the data contract serializer and pin the element names and their order, with GroupName ahead of the pair in the two group requests, so that a later move to a base class cannot slip through unnoticed.

@@ -548,11 +548,18 @@
 		public String MarkupPopup;
 	}
 
-#if __IOS__ || __MACOS__
-	[Preserve(AllMembers = true)]
-#endif
-	[DataContract(Namespace = "")]
-	public class UpdateProjectGroupPermissionRequest
+	// Common view of the requests that update a permission; not part of the data contract.
+	public interface IPermissionUpdateRequest
+	{
+		Int32 PermissionType { get; set; }
+		Int32 PermissionSetting { get; set; }
+	}
+
+#if __IOS__ || __MACOS__
+	[Preserve(AllMembers = true)]
+#endif
+	[DataContract(Namespace = "")]
+	public class UpdateProjectGroupPermissionRequest : IPermissionUpdateRequest
 	{
 		[DataMember]
 		public String UserToken;
@@ -564,13 +571,24 @@
 		public Int32 PermissionType;
 		[DataMember]
 		public Int32 PermissionSetting;
-	}
-
-#if __IOS__ || __MACOS__
-	[Preserve(AllMembers = true)]
-#endif
-	[DataContract(Namespace = "")]
-	public class UpdateProjectPermissionRequest
+
+		Int32 IPermissionUpdateRequest.PermissionType
+		{
+			get { return PermissionType; }
+			set { PermissionType = value; }
+		}
+		Int32 IPermissionUpdateRequest.PermissionSetting
+		{
+			get { return PermissionSetting; }
+			set { PermissionSetting = value; }
+		}
+	}
+
+#if __IOS__ || __MACOS__
+	[Preserve(AllMembers = true)]
+#endif
+	[DataContract(Namespace = "")]
+	public class UpdateProjectPermissionRequest : IPermissionUpdateRequest
 	{
 		[DataMember]
 		public String UserToken;
@@ -580,6 +598,17 @@
 		public Int32 PermissionType;
 		[DataMember]
 		public Int32 PermissionSetting;
+
+		Int32 IPermissionUpdateRequest.PermissionType
+		{
+			get { return PermissionType; }
+			set { PermissionType = value; }
+		}
+		Int32 IPermissionUpdateRequest.PermissionSetting
+		{
+			get { return PermissionSetting; }
+			set { PermissionSetting = value; }
+		}
 	}
 
 #if __IOS__ || __MACOS__
@@ -618,7 +647,7 @@
 	[Preserve(AllMembers = true)]
 #endif
 	[DataContract(Namespace = "")]
-	public class UpdateProjectUserPermissionRequest
+	public class UpdateProjectUserPermissionRequest : IPermissionUpdateRequest
 	{
 		[DataMember]
 		public String UserToken;
@@ -630,13 +659,24 @@
 		public Int32 PermissionType;
 		[DataMember]
 		public Int32 PermissionSetting;
-	}
-
-#if __IOS__ || __MACOS__
-	[Preserve(AllMembers = true)]
-#endif
-	[DataContract(Namespace = "")]
-	public class UpdateSessionGroupPermissionRequest
+
+		Int32 IPermissionUpdateRequest.PermissionType
+		{
+			get { return PermissionType; }
+			set { PermissionType = value; }
+		}
+		Int32 IPermissionUpdateRequest.PermissionSetting
+		{
+			get { return PermissionSetting; }
+			set { PermissionSetting = value; }
+		}
+	}
+
+#if __IOS__ || __MACOS__
+	[Preserve(AllMembers = true)]
+#endif
+	[DataContract(Namespace = "")]
+	public class UpdateSessionGroupPermissionRequest : IPermissionUpdateRequest
 	{
 		[DataMember]
 		public String UserToken;
@@ -648,13 +688,24 @@
 		public Int32 PermissionType;
 		[DataMember]
 		public Int32 PermissionSetting;
-	}
-
-#if __IOS__ || __MACOS__
-	[Preserve(AllMembers = true)]
-#endif
-	[DataContract(Namespace = "")]
-	public class UpdateSessionPermissionRequest
+
+		Int32 IPermissionUpdateRequest.PermissionType
+		{
+			get { return PermissionType; }
+			set { PermissionType = value; }
+		}
+		Int32 IPermissionUpdateRequest.PermissionSetting
+		{
+			get { return PermissionSetting; }
+			set { PermissionSetting = value; }
+		}
+	}
+
+#if __IOS__ || __MACOS__
+	[Preserve(AllMembers = true)]
+#endif
+	[DataContract(Namespace = "")]
+	public class UpdateSessionPermissionRequest : IPermissionUpdateRequest
 	{
 		[DataMember]
 		public String UserToken;
@@ -664,13 +715,24 @@
 		public Int32 PermissionType;
 		[DataMember]
 		public Int32 PermissionSetting;
-	}
-
-#if __IOS__ || __MACOS__
-	[Preserve(AllMembers = true)]
-#endif
-	[DataContract(Namespace = "")]
-	public class UpdateSessionUserPermissionRequest
+
+		Int32 IPermissionUpdateRequest.PermissionType
+		{
+			get { return PermissionType; }
+			set { PermissionType = value; }
+		}
+		Int32 IPermissionUpdateRequest.PermissionSetting
+		{
+			get { return PermissionSetting; }
+			set { PermissionSetting = value; }
+		}
+	}
+
+#if __IOS__ || __MACOS__
+	[Preserve(AllMembers = true)]
+#endif
+	[DataContract(Namespace = "")]
+	public class UpdateSessionUserPermissionRequest : IPermissionUpdateRequest
 	{
 		[DataMember]
 		public String UserToken;
@@ -682,6 +744,17 @@
 		public Int32 PermissionType;
 		[DataMember]
 		public Int32 PermissionSetting;
+
+		Int32 IPermissionUpdateRequest.PermissionType
+		{
+			get { return PermissionType; }
+			set { PermissionType = value; }
+		}
+		Int32 IPermissionUpdateRequest.PermissionSetting
+		{
+			get { return PermissionSetting; }
+			set { PermissionSetting = value; }
+		}
 	}
 
 #if __IOS__ || __MACOS__
